In the walk to the buying point, a buyer's step is its speed times the fixed time step, with no limit, while a waypoint only counts as reached within 10 units. A fast buyer can jump over a waypoint, turn back, jump over it again and never arrive.

A step should never carry a buyer past the waypoint it aims at. Distance left over should continue along the path, through several waypoints if need be. A buyer that stops at a waypoint, or is handed on at the end, should also stand still at once instead of sliding one more step. Ordinary walking pace and the 10-unit reach stay as they are.

The weakness sits in how Move turns speed into displacement. It normalises the offset from the buyer to orientPoint and then adds that direction multiplied by Time.fixedDeltaTime and buyerentity.speed. Nothing compares the result with how far away the point is. Arrival is a separate test, ArrivedPoint, which asks whether the buyer is at most 10 units from the point, and it runs once, at the start of the call.

At modest speeds the two fit together. The existing comment gives speed 100 with a 0.02 step, which is 2 units per call, and a circle 20 units across cannot be missed with strides of 2. The comment is right for that example, but it describes a number the code never enforces. Speed is read from the buyer, so the assumption holds only while every buyer is slow.

Take speed 1500 with the same 0.02 step, which is 30 units per call. A buyer 15 units short of a waypoint is outside the radius, so it moves 30 and ends 15 units beyond. On the next call it is again outside the radius, the direction flips, and it returns to where it was. For any stride above 20 there are distances that repeat like this: with 30, every start between 10 and 20 units away lands between 10 and 20 units on the other side. The buyer shuttles forever and never passes the point.

There is a second, smaller fault in the same lines. The final displacement runs whatever happened in the arrival block, unless the welcome event has replaced the buyer's state. When Normal mode switches the buyer to the idle animation and sets pause, the code still falls through and pushes it one stride towards the next waypoint. The same happens after the last point, when buyEnd is true and the buyer has already been handed to BuyerBuy: this instance moves a character that another state now drives. At 2 units it is hardly noticeable, but it grows with speed exactly as the overshoot does.

The obvious small remedy is to widen the arrival radius with the stride. I don't want that. Buyers would turn further and further from the waypoint as they speed up, and ArrivedPoint is public, so other code may count on its meaning. Capping the stride at some fixed length is no better, because it silently slows fast buyers.

Treating the step as a distance to spend solves the cause. Move works out the distance once, then repeats two actions: pass the current point if it is within reach, and walk towards the point now aimed at. Each walk is the smaller of the remaining distance and the distance to the point, so it can end on the point but never beyond it. Whatever is left goes to the next leg.

With the earlier example, the buyer 15 units short walks 15, lands on the waypoint and has 15 left. The loop comes round, the point is passed, and if the next one lies 200 units further on, the buyer ends the call 185 units from it. With speed 100 the first walk spends all 2 units, the loop ends, and the position is the same as it is today. A buyer 12 units away moves to about 10, and the next call treats it as arrived, because the comparison is inclusive.

The arrival block keeps its contents and order but becomes a private helper that says whether walking may go on. It answers no in three cases: the welcome event has replaced the buyer's state, the path has ended, or the buyer is now paused. The first already returns early today; I only need it to reach the loop as well. The other two are what remove the stray slide. Otherwise, including when no point is in reach, the answer is yes.

Order matters at the end of the path. prePoint is still updated before I look at buyEnd, since that assignment happens on the last point today and the next state may probably read it. The check must come before any more use of nodesArrived, though, because Exit sets that dictionary to null. Returning straight away guarantees that the loop condition, which indexes the dictionary, is never evaluated after the handover.

The loop also has to end. It goes round again only while distance remains and the aimed point is still unreached. If distance remains after a walk, the buyer is standing on the point, so the next round passes it, and a path holds a finite number of points. If a subclass ever leaves orientPoint on a point already marked reached, the second half of the condition stops the loop instead of letting it spin on the spot. I use do/while so that a buyer with speed 0 still gets its arrival check, as it does now.

Passing several waypoints in one call has to keep the location reactions intact. Because prePoint is updated on every pass, the crossing checks always compare two neighbouring points. A fast buyer that goes through a Welcome point and an Inner point in the same step still triggers both reactions, in path order, rather than appearing to jump across.

Stars need some thought, since StarBuyerGotoBuy derives from this class and overrides Process and CallOutWelcome. Move stays public, non-virtual and without parameters, and orientPoint, nodesArrived and pause keep their types and meaning, so it should still compile unchanged. If its welcome override sets pause, the buyer now stands still in that very step, which is probably what it intends; that is worth checking in play.

The new members are private, so they cannot collide with anything a subclass declares. The radius gets a name, arriveDistance, with its value of 10 unchanged, since the explanation of the stride now refers to it. The opening comment says that Move steps towards a key each fixed step, which no longer tells the whole story, so it has to describe the carried distance and the cases where a step is cut short.

A test should pin four things. A buyer with a stride of 30, placed 15 units before a waypoint, passes it on the second round and finishes 15 units along the next leg. A stride of 2 gives one walk per call, as before. In Normal mode, the position at the moment pause becomes true equals the position at the end of that call. After the last point, this instance leaves the buyer's position alone. A case with two waypoints on the same spot is also worth having, because there the walk has length zero and only the pass makes progress.

@@ -1,8 +1,10 @@
 /*
  * Walks a buyer along a waypoint path to its target point and then hands it to BuyerBuy. Enter
  * builds a dictionary from the path finder's nodes plus the target and marks the start point
- * reached. SelectNode always aims at the first unreached key, and Move steps toward that key each
- * fixed step and marks it reached within 10 units. Move also reacts when the buyer crosses from
+ * reached. SelectNode always aims at the first unreached key, and Move walks toward that key each
+ * fixed step and marks it reached within 10 units. A step never runs past the key it aims at:
+ * distance left over is walked on the next leg, so one step can pass several keys. A stop, a
+ * replaced state or the end of the path cuts the step short. Move also reacts when the buyer crosses from
  * Outside to Welcome, Welcome to Inner or Outside to Inner. In normal mode Process alternates
  * between Move and a pause countdown that GoAhead ends. ReComputePath can rebuild the path
  * mid-walk while a transfer point is still ahead.
@@ -16,14 +18,29 @@
     protected MarketNpcBuyer buyerentity;
     protected Transform orientPoint;
     Transform passPoint;
+    /// <summary>
+    /// Unit vector of the leg walked last. One Move call can walk several legs.
+    /// </summary>
     public Vector3 direction;
+    /// <summary>
+    /// A waypoint counts as reached once the buyer is this close to it, in local units.
+    /// </summary>
+    private const float arriveDistance = 10f;
     /// <summary>
     /// Maps each path node to whether it has been reached. SelectNode takes the first false entry
     /// it enumerates, so path order comes from the order keys are added. Exit nulls it, so this
     /// instance cannot walk again.
     /// </summary>
     protected Dictionary<Transform, bool> nodesArrived = new Dictionary<Transform, bool>();
+    /// <summary>
+    /// True when SelectNode found no unreached node and handed the buyer on. Move then leaves the
+    /// buyer where it is, because another state drives it.
+    /// </summary>
     public bool buyEnd = true;
+    /// <summary>
+    /// True while the buyer stands at a waypoint. Setting it as a waypoint is passed also drops
+    /// the distance left in that step.
+    /// </summary>
     public bool pause;
     /// <summary>
     /// The first stop lasts 1 second; GoAhead rerolls it to 2 to 3 seconds for later stops.
@@ -169,7 +186,41 @@
         buyerentity.cur_State.Enter(buyerentity);
     }
 
+    /// <summary>
+    /// Walks one fixed step along the path. The step is a distance to spend: each leg takes at
+    /// most what is needed to stand on the aimed point, and the rest goes to the leg after it.
+    /// A fast buyer therefore passes every waypoint in order instead of jumping over one.
+    /// </summary>
     public void Move()
+    {
+        // Example: speed 100 with a 0.02 step gives 2 units, normally spent on a single leg.
+        // Speed 1500 gives 30 units, which can reach a waypoint and continue beyond it.
+        float remaining = Time.fixedDeltaTime * buyerentity.speed;
+
+        // The body runs at least once, so a buyer with speed 0 still gets its arrival check.
+        do
+        {
+            if (!PassPoint())
+            {
+                return;
+            }
+            remaining -= WalkLeg(remaining);
+        }
+        // Distance is left only when the buyer stands on the aimed point, and the next round then
+        // passes that point. A point already marked reached would never be passed, so it ends the
+        // loop.
+        while (remaining > 0f && nodesArrived[orientPoint] == false);
+    }
+
+    /// <summary>
+    /// Marks the aimed point reached if the buyer is close enough, reacts to the crossing and aims
+    /// at the next point. Does nothing while the point is still out of reach.
+    /// </summary>
+    /// <returns>
+    /// False if the buyer must not walk any further in this step: its state was replaced, the path
+    /// has ended or it is pausing.
+    /// </returns>
+    private bool PassPoint()
     {
         if (nodesArrived[orientPoint] == false && ArrivedPoint())
         {
@@ -184,7 +235,7 @@
                 // this instance stops here instead of moving an NPC that another state now drives.
                 if (!object.ReferenceEquals(this.buyerentity.cur_State, this))
                 {
-                    return;
+                    return false;
                 }
             }
             if (buyerentity.currentPoint.posType == LocationType.Inner && buyerentity.prePoint.posType == LocationType.Welcome)
@@ -203,20 +254,51 @@
             // with the one before it.
             buyerentity.prePoint = buyerentity.currentPoint;
 
+            // After the last point the buyer already belongs to the next state and Exit has nulled
+            // nodesArrived, so nothing here may touch the path or the position again.
+            if (buyEnd)
+            {
+                return false;
+            }
+
             // In Normal mode the buyer idles at every reached waypoint except the last. Process
             // then counts pauseTime down before GoAhead resumes walking.
-            if (!buyEnd && (int)SuperMarket.Mode() == (int)MarketMode.Normal)
-            {
-                buyerentity.Anim.CrossFade(npcIdleAnim);
-                buyerentity.Anim[npcIdleAnim].wrapMode = WrapMode.Loop;
-                pause = true;
-            }
-
-        }
-        // Example: speed 100 with a 0.02 step moves 2 units per call toward orientPoint, well
-        // inside the 10-unit arrival radius.
-        direction = (orientPoint.localPosition - buyerentity.transform.localPosition).normalized;
-        buyerentity.transform.localPosition += direction * Time.fixedDeltaTime * buyerentity.speed;
+            if ((int)SuperMarket.Mode() == (int)MarketMode.Normal)
+            {
+                StopAtPoint();
+            }
+
+            // A pausing buyer stands still at once. The distance left in this step is dropped and
+            // not saved up for the time after the stop.
+            return !pause;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Switches the buyer to its idle animation and starts the pause that GoAhead ends.
+    /// </summary>
+    private void StopAtPoint()
+    {
+        buyerentity.Anim.CrossFade(npcIdleAnim);
+        buyerentity.Anim[npcIdleAnim].wrapMode = WrapMode.Loop;
+        pause = true;
+    }
+
+    /// <summary>
+    /// Moves the buyer straight toward orientPoint by the given distance, but never past it.
+    /// </summary>
+    /// <returns>The distance really walked, which is shorter if the point was closer.</returns>
+    private float WalkLeg(float distance)
+    {
+        Vector3 offset = orientPoint.localPosition - buyerentity.transform.localPosition;
+        // Without this limit a step longer than the arrival circle is wide could swing from one
+        // side of the point to the other forever.
+        float leg = Mathf.Min(distance, offset.magnitude);
+
+        direction = offset.normalized;
+        buyerentity.transform.localPosition += direction * leg;
+        return leg;
     }
 
     /// <summary>进门时收银员与顾客的提示</summary>
@@ -265,7 +347,7 @@
     public bool ArrivedPoint()
     {
 
-        return Vector3.Distance(buyerentity.transform.localPosition, orientPoint.localPosition) <= 10;
+        return Vector3.Distance(buyerentity.transform.localPosition, orientPoint.localPosition) <= arriveDistance;
     }
 
     public void ComputeDirection()
